A node's father link UID is dropped when it is turned into a "Node" XML element. getFatherLinkUID() always returns null, whether the element wraps a live graph node or is read back from XML. The link should survive both directions so a saved graph keeps which link each node hangs from.

Both constructors set `_linkid = null` and nothing assigns it afterwards. So `getFatherLinkUID()` returns null for every instance. The graph-node constructor copies the UID, label and icon from the wrapped node into fields and attributes, but never asks the node for its father link. The XML constructor reads back only "UID", "Alias" and "Icon". The interface the wrapped node implements probably declares `getFatherLinkUID()`, since this class implements it beside `getUID`, `getLabel` and `getIcon`, which the constructor already calls on the node. Take a node with UID A and father link L. Today the wrapper answers null for the link, and the element carries no trace of L. After the fix the wrapper answers L, the element carries L's text, and parsing that element gives back the UID from `PortalUID.getPortalUID` on that text.

Copying the link into `_linkid` alone would fix only the live wrapper. A parsed element would still lose it, so the link has to be written as an attribute too. I write it only when the node has a link, so nodes without one (like the round-trip case with a plain node) produce exactly the element they produce today. Older saved data without the attribute still parses. The new attribute is optional and additive, and the existing ones keep their names and values.

On the read side I treat a missing or empty "FatherLink" value as no link, leave `_linkid` null, and call `PortalUID.getPortalUID` only on real text. I check for both null and empty text because the absent-attribute case is probably reported one way or the other, and I do not rely on which. The class summary lists the attributes and needs the optional one added, or it becomes wrong.

A test should round-trip a node with a father link and check that `getFatherLinkUID().ToString()` matches on the parsed copy. It should also check that a node without a link yields null and an element without the attribute. The existing round trip of UID, label and properties must pass unchanged.

@@ -6,7 +6,8 @@
 using com.quavanex.catjsystem.catjsyxmlapp;
 
 /// <summary>
-/// XML "Node" element mirroring a graph node: UID, Alias and Icon attributes plus one "Property"
+/// XML "Node" element mirroring a graph node: UID, Alias, Icon and, when the node has a father
+/// link, FatherLink attributes plus one "Property"
 /// child per name/value pair. Names and values are also kept in two parallel lists for the getters.
 /// </summary>
 [com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/PPRNBbase/interfaces/PPRGraphNodeExtIF;")]
@@ -42,6 +43,13 @@
         setAttributeValue("Alias", _alias);
         _icon = node.getIcon();
         setAttributeValue("Icon", _icon);
+        _linkid = node.getFatherLinkUID();
+        // The father link is optional; the attribute is written only when the node has one, so
+        // nodes without a link produce the same element as before.
+        if (_linkid != null)
+        {
+            setAttributeValue("FatherLink", _linkid.ToString());
+        }
         if (node is com.quavanex.PPRNBbase.interfaces.PPRGraphNodeExtIF)
         {
             com.quavanex.PPRNBbase.interfaces.PPRGraphNodeExtIF extNode = (com.quavanex.PPRNBbase.interfaces.PPRGraphNodeExtIF) node;
@@ -72,6 +80,12 @@
         _puid = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(uid);
         _alias = xmlRoot.getAttributeValue("Alias");
         _icon = xmlRoot.getAttributeValue("Icon");
+        // Elements written without a father link carry no FatherLink attribute; _linkid stays null.
+        System.String linkid = xmlRoot.getAttributeValue("FatherLink");
+        if (linkid != null && linkid.Length > 0)
+        {
+            _linkid = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(linkid);
+        }
         java.util.Enumeration e = xmlRoot.getChildren();
         while (e.hasMoreElements())
         {
